A verify or confirm request with more than one subscriber can run its callbacks several times, or run both the success and the refusal callback for the same question. Each raised request should lead to at most one callback run, so a change is never applied twice or both accepted and refused.

RaiseVerifyChange and RaiseConfirmChange pass the caller's onSuccess and onNo straight into a multicast event. Every subscriber therefore receives the same raw delegates, and each one that answers runs them again. Nothing ties those answers to the single request they belong to. CertificateWindow subscribes to ConfirmChange, and because the event is static, a window that never unsubscribes would keep answering next to a newer one. Whether that happens in practice still has to be checked, but the hub should not depend on it.

I want the guarantee where the request is raised, since that is the only point that sees both callbacks and every subscriber together. Asking each handler to coordinate would not work, as handlers know nothing of each other. Invoking only one subscriber would be too blunt, because the others would no longer hear of the request. So both methods go through one shared helper that wraps the callbacks around a flag created afresh for each request. Signatures and delegate types stay as they are.

Take two subscribers that both accept, with an onSuccess that adds 1 to a counter starting at 0. Today the counter ends at 2; with the wrapping it ends at 1. If the first refuses and the second accepts, with both callbacks supplied, today both run, and afterwards only onNo does. With a single subscriber that answers once, the result is the same as before.

A null callback has to stay null, because onNo defaults to null and SettingsViewModel passes null explicitly; a handler may well test for it. The consequence is that a refusal without an onNo leaves no trace, so a later acceptance still runs onSuccess, as it does now. The flag is set before the callback runs, so a callback that throws is not run again by another handler. The flag is not synchronised, which assumes answers arrive on one thread, probably the dispatcher. Tests should pin down the double acceptance, the mixed answers, the null onNo, and that a second request starts fresh.

@@ -125,7 +125,8 @@
             // onNo defaults to null and executeOnDispatcher to false. The hub calls neither
             // callback itself, so handlers decide when to run onSuccess or onNo and must allow a
             // null onNo.
-            VerifyChange(message, onSuccess, onNo, executeOnDispatcher);
+            // However many handlers answer, at most one callback runs per request.
+            RaiseForSingleAnswer((yes, no) => VerifyChange(message, yes, no, executeOnDispatcher), onSuccess, onNo);
         }
 
         public static event ConfirmChangeDelegate ConfirmChange;
@@ -134,7 +135,23 @@
         {
             // Same contract as RaiseVerifyChange, but on a separate event with its own
             // subscribers.
-            ConfirmChange(message, onSuccess, onNo, executeOnDispatcher);
+            RaiseForSingleAnswer((yes, no) => ConfirmChange(message, yes, no, executeOnDispatcher), onSuccess, onNo);
+        }
+
+        /// <summary>
+        /// Hands one request's callbacks to raise so that at most one of them runs, and only once.
+        /// </summary>
+        private static void RaiseForSingleAnswer(Action<Action, Action> raise, Action onSuccess, Action onNo)
+        {
+            bool answered = false;
+            // A null callback stays null, so handlers can still tell that none was given.
+            Func<Action, Action> once = callback => callback == null ? (Action)null : () =>
+            {
+                if (answered) return;
+                answered = true;
+                callback();
+            };
+            raise(once(onSuccess), once(onNo));
         }
 
         public static event MessageDelegate Message;
